When the first series in the data legend gives an empty axis label at the cursor but a later series gives a real one, the automatic header finds no text at all. The header should show the available label, whatever order the series come in.

ResolveHeaderText walks allSeries and keeps the first non-null label in axisLabelPrevious. The check is against null only, so an empty string counts as a found label. When a later series then supplies real text, Equals fails, isConsistant becomes false and the loop breaks. The closing condition accepts an inconsistent result only if axisLabelPrevious is non-empty, so the method falls through to null and the usable label is thrown away. An empty label probably comes from a series with nothing to report at the cursor, which seems ordinary in a mixed chart. The caller probably treats null as "nothing resolved" and may keep an older header, which would be worse than a missing one.

With the labels "" and "Jan", the present lines store "", hit the mismatch and return null. With the new lines, "" is only a placeholder, "Jan" replaces it and is returned. With "Jan" and "", both give "Jan", so today the outcome depends purely on series order. With "", "Jan" and "Feb", the present result is again null; the new one is "Jan", matching the existing rule that the first label wins when real labels differ.

I let an empty axisLabelPrevious be overwritten instead of skipping empty labels entirely. Skipping them would turn an all-empty set into null, whereas it gives "" today, and the caller may well tell those two apart. Once a mismatch can only happen after a non-empty label is held, isConsistant no longer decides anything: every path to the end should return axisLabelPrevious. So the flag and the final condition go, and the mismatch branch simply breaks as before. The summary comment describes the old null result and has to change with it.

A test should pin down "" then "Jan" giving "Jan", the reverse order giving the same, "Jan" then "Feb" giving "Jan", all-empty labels giving "", and all-null labels giving null. A non-null HeaderText still returns before any of this.

@@ -863,8 +863,8 @@
 		/// <summary>
 		/// A non-null HeaderText wins, even when it is empty; otherwise the label is taken from the
 		/// axes at the cursor. Trace: with no cursor every label is null, so the result is null.
-		/// When the labels agree, that label is returned. When they disagree, the first non-null
-		/// label is returned unless it is empty, in which case the result is null.
+		/// When the labels agree, that label is returned. When they disagree, the first non-empty
+		/// label is returned, so a series without a label does not hide the label of a later one.
 		/// </summary>
 		private string ResolveHeaderText( IDataLegendSeries[] allSeries )
 		{
@@ -873,7 +873,6 @@
 				return this.HeaderText;
 
 			// generated from axes
-			bool isConsistant = true;
 			string axisLabelPrevious = null;
 			for (int i = 0; i < allSeries.Length; i++)
 			{
@@ -882,22 +881,15 @@
 
 				if (axisLabel != null)
 				{
-					if (axisLabelPrevious == null)
+					// an empty label only holds the place until a series supplies real text
+					if (string.IsNullOrEmpty( axisLabelPrevious ))
 						axisLabelPrevious = axisLabel;
 					else if (!axisLabelPrevious.Equals( axisLabel ))
-					{
-						isConsistant = false;
 						break;
-					}
-				}
-			}
-
-			if (isConsistant || !string.IsNullOrEmpty( axisLabelPrevious ))
-			{
-				return axisLabelPrevious;
-			}
-
-			return null;
+				}
+			}
+
+			return axisLabelPrevious;
 		}
 
 		/// <summary>
